Looking up a person by unique id goes wrong at the edges. The ids 0 and 0xFFFFFFFF are treated as real, so filler bytes can pass for a person. A stray repeat of an id in the first or last few bytes of the data can hide the real slot or cause a read past the end. Those two ids should never resolve, by search or at a given offset, and only complete slots should count.

FindUidSlot writes the id twice into an eight-byte pattern, takes the first place in the data where that pattern occurs, and steps back four bytes to get the slot's header offset. That is sound for an ordinary id in the middle of the file. It goes wrong in two ways: the id itself may not be one a person can have, and the first occurrence may lie where no 16-byte slot fits.

Take id 0. The pattern becomes eight zero bytes, and a database image very probably has such a run somewhere. If the first run starts at offset 100, the present lines accept it, set the header offset to 96, and pass the check that both middle words equal the id, because zero equals zero. The result is a slot made of padding, which may then be resolved into some unrelated person. The all-ones id behaves the same way over a run of 0xFF bytes. FindAt has the same gap: it starts with a bounds check on the offset and nothing before that turns these two ids away. I want both methods to answer null for them, and to do so before reading anything, so the outcome does not depend on what the padding looks like.

The position problem comes from searching the whole span and judging the hit afterwards. If the id happens to be repeated at offset 2 and its real slot starts at 5000, the search returns 2, the test for less than 4 fires, and the method returns null although the person is there. At the other end, in a file of 1000 bytes with the only repeat at 992, the header offset becomes 988 and the last word is read at 1000, which is already past the end. With the new bounds the first case gives header offset 5000 and the second gives null.

I could keep the full search and loop past unusable hits, but limiting the range is simpler and needs no retry. A slot has one word before the repeated pair and one after it, so the search can leave out the first four and last four bytes. Every hit then belongs to a whole slot. Because the range starts four bytes in and the slot starts four bytes before its pair, the index returned is the header offset itself, which deserves a comment. Data shorter than 16 bytes has to be turned away first, since the slice length would otherwise go negative for very small files.

The first complete occurrence still wins, so an ordinary id whose first repeat is already inside a whole slot gets the same slot as before. The name index and the youth intake walk people through EnumeratePeople rather than through these lookups, so they should not notice. Tests should pin down null for both reserved ids through search and through a given offset, a stray pair at offset 2 ahead of a real slot, a pair in the final eight bytes, and a slot that ends exactly at the end of the data, which must still be found.

@@ -219,8 +219,17 @@
     }
 
     /// <summary>Resolve the person recorded against the UID slot beginning at the given offset.</summary>
+    /// <returns>
+    ///     The person, or <c>null</c> when the slot does not hold this id or the id is 0 or all ones, which no person has.
+    /// </returns>
     public PersonRecord? FindAt(uint uniqueId, int uidSlotHeaderOffset)
     {
+        // Filler bytes repeat these two values, so a match on them says nothing about a person.
+        if (uniqueId is 0 or uint.MaxValue)
+        {
+            return null;
+        }
+
         // A slot is 16 bytes, so all of them must lie inside the file.
         if (uidSlotHeaderOffset < 0 || uidSlotHeaderOffset + 16 > _data.Length)
         {
@@ -286,9 +295,17 @@
             bioStart: bioStart,
             uidSlotOffset: -1);
 
-    /// <summary>Locate the first UID slot for an id.</summary>
+    /// <summary>Locate the first complete UID slot for an id. The ids 0 and all ones never have one.</summary>
     private UidSlot? FindUidSlot(uint uniqueId)
     {
+        var span = _data.Span;
+        // Filler bytes would match 0 and all ones, and data shorter than 16 bytes cannot hold a
+        // slot.
+        if (uniqueId is 0 or uint.MaxValue || span.Length < 16)
+        {
+            return null;
+        }
+
         // Both ids of a UID slot are written as the same value. The first occurrence is preferred.
         Span<byte> pattern = stackalloc byte[8];
         // The id written twice, little-endian, so one IndexOf finds the two equal middle words of
@@ -296,15 +313,15 @@
         BinaryPrimitives.WriteUInt32LittleEndian(pattern, uniqueId);
         BinaryPrimitives.WriteUInt32LittleEndian(pattern.Slice(4), uniqueId);
 
-        var uidSlotOffset = _data.Span.IndexOf(pattern);
-        // Covers both "not found" (-1) and a match too close to the start to leave room for the
-        // first word.
-        if (uidSlotOffset < 4)
-        {
-            return null;
-        }
-
-        var headerOffset = uidSlotOffset - 4;
+        // Leave out the first and last 4 bytes, so that every match has room for the slot's first
+        // and last words. The range starts 4 bytes in and a slot starts 4 bytes before its pair,
+        // so the index found is the slot offset itself.
+        var headerOffset = span.Slice(4, span.Length - 8).IndexOf(pattern);
+        if (headerOffset < 0)
+        {
+            return null;
+        }
+
         var idA = _data.U32(headerOffset);
         var idB = _data.U32(headerOffset + 4);
         var idC = _data.U32(headerOffset + 8);
